The service tests only ever place algorithm orders for 600000 on the Shanghai market. The sequence helper hardcodes that stock and market, and the quote test passes "600000" and the raw counter ID "1" in one long call. Nothing checks that an order for another stock or market keeps its own code and market ID through listing, stopping and deleting. The tests should also place sequence and quote orders for a Shenzhen stock (000001), prove the code and market survive the round trip, and check that an order for a stock with no quotes is refused. The existing 600000 cases must stay as they are.

The helper AddSequence mirrors the parameters of AddSequenceDynamicViewModel.DoOrder. It always sends "600000" as the stock code and MarketManager.GetIDByMarket("SH") as the market. Every test that starts a sequence order goes through it, either directly or through Running. So the whole class only ever places sequence orders for one Shanghai stock. The quote test is worse. It spells out the full AddQuoteDynamicOrder call inline and passes "600000" with a literal "1" for the market, so the market-name-to-ID mapping that the add screens use is never involved there.

That leaves a real gap in what the tests prove. The stop path for both order kinds does not use constants. StopSequence passes item.StockCode and item.Market back to the counter, and the quote lift does the same. That only matters if those fields hold something other than the defaults. With only 600000 on SH in play, a counter or service layer that dropped the code or market and fell back to the default would pass every test unnoticed.

I want the helpers to accept a stock code and a market name, and new tests that place orders for 000001 on SZ. The quotes behind the tests already carry 000001 on SZ, because the maximum-quantity test reads its price. So no new fixture data is needed for the stock itself.

For AddSequence I add two optional trailing parameters, stockCode defaulting to "600000" and market defaulting to "SH". The body passes stockCode where the literal was and GetIDByMarket(market) where GetIDByMarket("SH") was. Putting them last with defaults means every current call, including the ones in Running and in CounterRefusalsComeBackAsErrors, compiles unchanged and sends exactly what it sends today. For example, AddSequence(101, first, "20001", "B0", 200, 10.12m) still goes out with "600000" and the SH counter ID. AddSequence(108, tradeNo, "20001", "B0", 100, price, "000001", "SZ") goes out with "000001" and whatever GetIDByMarket gives for SZ, which the class elsewhere expects to be "2". The Chinese comment above the helper names 600000 as a fixed value, so I mend it to say that 600000 on the Shanghai market is only the default.

For quote orders I add a matching AddQuote helper rather than adding a second long inline call to the new test. It keeps the values the existing test uses: counter price one level, cancel after 3 seconds, depth 1 and ratio 0.5. The strategy number, trade number, fund, quantity, limit price, stock code and market become arguments. One detail needs care. The current call passes the market as the literal "1", and the helper passes GetIDByMarket(market) instead. For the default "SH" that is the same "1" the literal gave, so the rewritten call in QuoteOrderAddListReadStopDelete sends identical parameters: 102, "20001", 500 shares, limit 10.5. The credit flag also stays AccountManager.GetCreditFlag of the fund, as before. The quantity was an integer literal 500 and is now a decimal argument. The parameter it fills is already compared against 500m through OrderQuantity, so I expect no change there.

I considered giving Running the same two optional parameters. But Running always buys at 10.12, and a sensible Shenzhen test should use the latest price of 000001, the way DoOrder takes the latest price. So the new sequence test calls AddSequence directly with MarketManager.GetMarketData("000001", "SZ").NDealPrice, and Running stays untouched. That keeps the change to what the new cases actually use.

The new sequence test uses strategy 108, which no other test uses. Sessions are static and tests share the same counter, so each test keeps to its own strategy number, as the class summary says. The test places a 100-share buy for 000001 on SZ and expects exactly one order in the strategy's list. It then reads the single order and checks the trade number, StockCode "000001", Market "2", BsFlag "B", quantity 100, the price it sent, and Status "1". After that it stops the order through StopSequence, checks IsEnd, deletes it, and expects the strategy's list to be empty. The stop and delete only succeed for the right order if the order's own code and market travelled correctly, which is the point of the test.

The new quote test uses strategy 109. It places a 300-share buy for 000001 on SZ with limit 10.5 through AddQuote. It checks the single listed item's trade number, code, market "2", quantity and limit price. Then it lifts the order with the same parameters QuoteDynamicViewModel.StopOrder uses, checks IsEnd, deletes, and expects an empty list. The limit of 10.5 is a cap on the buy price rather than a price the order must hit, so it does not depend on the exact quote of 000001.

The original quote test also gains a check that its item carries StockCode "600000" and Market "1". That pins the default path from the listing side too. Without it, the default parameters of the new helper are only checked indirectly.

One refusal case fits the same theme. CounterRefusalsComeBackAsErrors already shows that an unknown fund and an oversized quantity are refused. I add a buy for "999999" on SH, a code for which GetMarketData returns null according to MarketDataFromQuotes. I assert only that IsSuccess is false. I do not assert the error text, because the counter's wording for an unknown code is not established anywhere in the class. It stays under strategy 107, with a trade number drawn for fund 20001, so it does not disturb other tests' lists.

Edge cases are mostly about isolation. Fund 20001 is not a credit account, so GetCreditFlag gives "0" in both new tests, as in the existing ones. Both new tests clean up after themselves by stopping and deleting, so a later listing for another strategy sees nothing of them. The status-report test only filters by its own trade number, so extra reports from strategies 108 and 109 do not affect it. If the fake counter turns out not to hold funds for a 100-share Shenzhen buy on 20001, the add assertion will say so plainly rather than failing somewhere later.

No existing assertion is loosened or removed. The quote test's add call is replaced by a helper call with the same values, and its checks are extended, not reduced.

@@ -40,13 +40,15 @@
 
         private static int Today { get { return DateTimeUtils.GetDate(StockHelper.Now); } }
 
-        // AddSequenceDynamicViewModel.DoOrder 的参数（600000，最新价，单笔上限 1000，间隔 10 秒，撤单 5 秒，耗时 30 分钟）
-        private static DataResult AddSequence(int strategyNo, int tradeNo, string fundID, string type, decimal qty, decimal price)
-        {
+        // AddSequenceDynamicViewModel.DoOrder 的参数（默认 600000 沪市，最新价，单笔上限 1000，间隔 10 秒，撤单 5 秒，耗时 30 分钟）
+        private static DataResult AddSequence(int strategyNo, int tradeNo, string fundID, string type, decimal qty, decimal price,
+            string stockCode = "600000", string market = "SH")
+        {
+            // The market name is mapped to the counter ID as the add screen does it.
             // type is two characters, "B0" giving "B" and "0"; a shorter string makes Substring
             // throw.
-            return StockApi.AddSequenceDynamicOrder(strategyNo, 1, tradeNo, -1, fundID, "0", WapExec.Network, WapType.SequenceDynamic, 0, "600000",
-                MarketManager.GetIDByMarket("SH"), "0", AccountManager.GetCreditFlag(fundID), type.Substring(0, 1), type.Substring(1, 1),
+            return StockApi.AddSequenceDynamicOrder(strategyNo, 1, tradeNo, -1, fundID, "0", WapExec.Network, WapType.SequenceDynamic, 0, stockCode,
+                MarketManager.GetIDByMarket(market), "0", AccountManager.GetCreditFlag(fundID), type.Substring(0, 1), type.Substring(1, 1),
                 0, qty, 0, 1000, 1, 0, price, 0, 1000000m, 10, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, 100, 30);
         }
 
@@ -58,6 +60,14 @@
             return StockApi.AddSequenceDynamicOrder(item.StrategyNo, item.SubstrategyNo, item.TradeNo, item.ParamID, fundID, "0",
                 WapExec.Stop, WapType.None, item.ParentOrderID, item.StockCode, item.Market, item.StockType,
                 "", "", "", 0, 0M, 0M, 0, 0, 0, 0M, 0, 0M, 0, 0, 0, 0M, 0, 0M, 0M, 0M, 0, 0, 0, 0, 0);
+        }
+
+        // AddQuoteDynamicViewModel.DoOrder 的参数：对手价一档，撤单 3 秒，盘口深度 1、比例 0.5；默认 600000 沪市
+        private static DataResult AddQuote(int strategyNo, int tradeNo, string fundID, decimal qty, decimal limitPrice,
+            string stockCode = "600000", string market = "SH")
+        {
+            return StockApi.AddQuoteDynamicOrder(strategyNo, 1, tradeNo, -1, fundID, "0", WapExec.Network, WapType.QuoteDynamic, 0, stockCode,
+                MarketManager.GetIDByMarket(market), "0", AccountManager.GetCreditFlag(fundID), "B", "0", 0, qty, 0, 100, 3, 1, 0, 0, limitPrice, 3, 1, 0.5m, 0, 0, 100);
         }
 
         /// <summary>
@@ -100,16 +110,37 @@
         }
 
         [Fact]
+        public void SequenceOrderOnShenzhenStock()
+        {
+            // DoOrder takes the latest price of the chosen stock.
+            decimal price = MarketManager.GetMarketData("000001", "SZ").NDealPrice;
+            int tradeNo = StockApi.GetTradeNo("20001");
+            Assert.True(AddSequence(108, tradeNo, "20001", "B0", 100, price, "000001", "SZ").IsSuccess);
+
+            var item = Assert.Single(StrategyManager.GetSequenceOrder(108, -1, new PageInfo(10, i => { }), "20001", Today));
+            var order = StrategyManager.GetSequenceSingleOrder(tradeNo);
+            // The order keeps the code and the SZ counter ID, not the defaults of 600000 and SH.
+            Assert.Equal(new object[] { tradeNo, "000001", "2", "B", 100m, price, "1" },
+                new object[] { item.TradeNo, order.StockCode, order.Market, order.BsFlag, order.OrderQuantity, order.OrderPrice, order.Status });
+
+            // The stop sends the order's own code and market back.
+            Assert.True(StopSequence(order, "20001").IsSuccess);
+            Assert.True(StrategyManager.GetSequenceSingleOrder(tradeNo).IsEnd);
+            Assert.True(StockApi.DeleteStrategyPosition(tradeNo, "", "", "20001", "").IsSuccess);
+            Assert.Empty(StrategyManager.GetSequenceOrder(108, -1, new PageInfo(10, i => { }), "20001", Today));
+        }
+
+        [Fact]
         public void QuoteOrderAddListReadStopDelete()
         {
             int tradeNo = StockApi.GetTradeNo("20001");
-            // AddQuoteDynamicViewModel.DoOrder：对手价一档，限价 10.5，撤单 3 秒，盘口深度 1、比例 0.5
-            Assert.True(StockApi.AddQuoteDynamicOrder(102, 1, tradeNo, -1, "20001", "0", WapExec.Network, WapType.QuoteDynamic, 0, "600000", "1", "0",
-                AccountManager.GetCreditFlag("20001"), "B", "0", 0, 500, 0, 100, 3, 1, 0, 0, 10.5m, 3, 1, 0.5m, 0, 0, 100).IsSuccess);
+            // 限价 10.5，默认 600000 沪市
+            Assert.True(AddQuote(102, tradeNo, "20001", 500, 10.5m).IsSuccess);
 
             var list = StrategyManager.GetQuoteOrder(102, -1, new PageInfo(10, i => { }), "20001", 0);
             var item = Assert.Single(list);
             Assert.Equal(new object[] { tradeNo, 500m, 10.5m, 0.5m, "1" }, new object[] { item.TradeNo, item.OrderQuantity, item.OrderLimitPrice, item.MarketTradeRatio, item.Status });
+            Assert.Equal(new[] { "600000", "1" }, new[] { item.StockCode, item.Market });
             Assert.Null(StrategyManager.GetSequenceSingleOrder(tradeNo));
 
             // QuoteDynamicViewModel.StopOrder 的参数
@@ -120,6 +151,23 @@
             Assert.True(StockApi.DeleteStrategyPosition(tradeNo, string.Empty, string.Empty, "20001").IsSuccess);
             // A null pager is accepted.
             Assert.Empty(StrategyManager.GetQuoteOrder(102, -1, null, "20001", 0));
+        }
+
+        [Fact]
+        public void QuoteOrderOnShenzhenStock()
+        {
+            int tradeNo = StockApi.GetTradeNo("20001");
+            Assert.True(AddQuote(109, tradeNo, "20001", 300, 10.5m, "000001", "SZ").IsSuccess);
+
+            var item = Assert.Single(StrategyManager.GetQuoteOrder(109, -1, new PageInfo(10, i => { }), "20001", 0));
+            Assert.Equal(new object[] { tradeNo, "000001", "2", 300m, 10.5m }, new object[] { item.TradeNo, item.StockCode, item.Market, item.OrderQuantity, item.OrderLimitPrice });
+            // The lift repeats the item's code and market, as QuoteDynamicViewModel.StopOrder does.
+            Assert.True(StockApi.AddQuoteDynamicOrder(item.StrategyNo, item.SubstrategyNo, item.TradeNo, item.ParamID, item.FundID, "0", WapExec.Active, WapType.Lift,
+                item.ParentOrderID, item.StockCode, item.Market, "0", "0", "B", "0", 0, decimal.Zero, decimal.Zero, 0, 1, 0, decimal.Zero, 0, decimal.Zero,
+                1, 1, decimal.One, 0, 0, 100).IsSuccess);
+            Assert.True(StrategyManager.GetQuoteSingleOrder(tradeNo).IsEnd);
+            Assert.True(StockApi.DeleteStrategyPosition(tradeNo, string.Empty, string.Empty, "20001").IsSuccess);
+            Assert.Empty(StrategyManager.GetQuoteOrder(109, -1, null, "20001", 0));
         }
 
         [Fact]
@@ -221,6 +269,8 @@
             // 1,000,000 shares at 10 are more than the funds allow.
             Assert.Contains("insufficient", AddSequence(107, StockApi.GetTradeNo("20001"), "20001", "B0", 1000000, 10m).Error);
             Assert.False(AddSequence(107, StockApi.GetTradeNo("99999"), "20001", "B0", 100, 10m).IsSuccess);
+            // A stock code without quotes is refused as well.
+            Assert.False(AddSequence(107, StockApi.GetTradeNo("20001"), "20001", "B0", 100, 10m, "999999", "SH").IsSuccess);
             // An unknown fund gets trade number 0, which the add above refused.
             Assert.Equal(0, StockApi.GetTradeNo("99999"));
         }
